Opening a Word document whose text is split into many pieces, as fast saves leave it, does far more work than it needs to. While the character and paragraph tables load, every formatting run is compared with every piece of text, and the properties of runs whose text is gone are still read. Each hole between runs also pushes the whole rest of the list along. Loading should stay quick as pieces and runs grow in number. The resulting tables must be the same as today. Properties of runs that belong to no text should no longer be read.

The loading code in readFkps takes each run's fcStart and fcEnd and then walks through all of converter.Ranges, clipping the run to each range and keeping the overlaps that are not empty. The result is right, but the cost is the number of runs multiplied by the number of text ranges. With a single range nobody would notice. A document saved piecemeal can have both numbers in the thousands, and nearly every comparison then ends at the e <= s test and the continue.

Two smaller wastes sit beside it. The call to grpprlAt happens before the loop over the ranges, so properties are fetched even for a run that overlaps no range at all, which is what deleted text would leave behind. And fillGaps puts each empty node in with _nodes.Insert at the current position, which shifts every node after it. With many holes, that is quadratic in the length of the list, on top of the first cost.

The question the loop really asks is which ranges overlap fcStart to fcEnd, so I want the ranges ordered by startFc and a binary search for the first useful one. From there I can walk forward and stop at the first range whose startFc is not below fcEnd, because every later one starts at least as far on and cannot overlap either.

A binary search on endFc alone would need the ranges not to overlap in the file. That is probably always so, but these lines do not promise it, and the present loop does not depend on it. So beside the ordered ranges I keep a running maximum, for each position the furthest endFc reached so far. That never decreases, so it can be searched whatever the ranges look like. If the maximum at a position is not past fcStart, then neither that range nor any before it ends past fcStart, and skipping them all loses nothing.

I considered sweeping through runs and ranges together, since runs in these pages normally ascend. That would save the logarithm, but it would make correctness depend on the order of the runs in the file, which the present code never requires. The binary search answers each run on its own, and its cost is negligible beside cloning a property array.

Paragraphs allow one more shortcut. When paragraphs is true, a range counts only if e equals fcEnd, meaning that the range holds the paragraph's last character. Such a range must have endFc greater than fcEnd - 1, so the search can start from fcEnd - 1 rather than fcStart. A long paragraph cut into hundreds of pieces then goes straight to the piece with its mark. I keep the e != fcEnd test all the same, because with the running maximum a shorter range can still turn up in the walk.

An example helps. Take three ranges in text order: A with cp 0 to 50 at fc 1000 to 1050, B with cp 50 to 60 at fc 2000 to 2010, and C with cp 60 to 110 at fc 1050 to 1100, at one byte a character. A character run at fc 1040 to 1060 is tested today against all three and gives cp 40 to 50 and cp 60 to 70. In the new order A, C, B the running maxima are 1050, 1100 and 2010. The search for 1040 lands on A, the walk takes A and C, and it stops at B because 2000 is not below 1060. The same two nodes come out.

With the same ranges, a paragraph run at fc 1000 to 1100 today passes over A because its end is clipped to 1050, passes over B, and takes C as cp 60 to 110. The new search looks for 1099 and lands directly on C, giving the same node. A run at fc 1500 to 1600 overlaps nothing. Today its properties are read and dropped, while with the new lines the search lands on B, the walk ends at once and grpprlAt is never called.

That last case is the one difference a caller could notice: grpprlAt is no longer called for runs without text. If the property data of such a run were unreadable, today's loading would fail on it and the new loading would pass it by. I think that is the better result, since the data would not have been used, and the summary of readFkps should say so. For a run that does have text, the properties are still read once, and each node still gets its own clone, because nodes must not share an array that may later change.

The order in which nodes are created also changes, from the order of converter.Ranges to the order in the file. It does not matter for the finished list, because fillGaps sorts by Start before anything else. Only two nodes with the same Start could end up in a different order, and that would take ranges that overlap in cp, which should not happen in a sound document.

For fillGaps I build the complete sequence in a second list in one pass. When a node starts past pos, either its Start moves back to pos, in the toNext case, or an empty node for the hole goes in first. The second list is copied back only if it has grown. I clear and refill _nodes instead of replacing it, because the field is readonly and other objects may hold that list. The signature stays as it is, since derived tables can call the method.

The values agree here too. Nodes at 10 to 20 and 30 to 40 with an end of 50 become five nodes without toNext: an empty one at 0 to 10, the first node, an empty one at 20 to 30, the second node, and an empty one at 40 to 50. With toNext they become 0 to 20 and 20 to 40, followed by an empty node at 40 to 50. The old loop gives exactly that, only with an insertion in the middle for each hole. Overlapping nodes are kept as they are, since pos still only moves forward through Math.Max.

The search state belongs in a small private type built once per load from the converter. It can also find the largest endCp while it collects the ranges, which replaces the separate loop that computes end today. The per-run work becomes a method of its own, so the page loop is left with decoding positions. The character table passes a bxSize of 1 and the paragraph table 13, and neither call needs to change.

A test should build a converter whose ranges are out of file order and compare the nodes with the expected cp ranges for both kinds of table. It should include a run that crosses two pieces, a paragraph whose mark lies in a later piece than its beginning, and a run in no piece, for which a counting grpprlAt shows that no read takes place. Ranges that share file positions deserve a case as well, because that is where a plain search on endFc would go wrong. For fillGaps, holes at the beginning, in the middle and at the end, with and without toNext, pin down the rest, together with a check that the list object is still the same one.

@@ -12,6 +12,62 @@
     {
         protected readonly List<T> _nodes = new List<T>();
 
+        /// <summary>
+        /// The text ranges of a converter in the order of their place in the main stream, so that
+        /// the ones a run overlaps are found without looking at all of them.
+        /// </summary>
+        private sealed class RangeIndex
+        {
+            private readonly List<TextRange> _ranges = new List<TextRange>();
+
+            /// <summary>For each range the largest endFc among it and the ranges before it.</summary>
+            private readonly int[] _reach;
+
+            public RangeIndex(FcToCpConverter converter)
+            {
+                foreach (TextRange range in converter.Ranges)
+                {
+                    _ranges.Add(range);
+                    EndCp = Math.Max(EndCp, range.endCp);
+                }
+                _ranges.Sort((a, b) => a.startFc.CompareTo(b.startFc));
+                _reach = new int[_ranges.Count];
+                int reach = 0;
+                for (int x = 0; x < _reach.Length; x++)
+                {
+                    reach = Math.Max(reach, _ranges[x].endFc);
+                    _reach[x] = reach;
+                }
+            }
+
+            /// <summary>The end of the text: the largest endCp of all ranges.</summary>
+            public int EndCp { get; private set; }
+
+            public int Count
+            {
+                get { return _ranges.Count; }
+            }
+
+            public TextRange this[int x]
+            {
+                get { return _ranges[x]; }
+            }
+
+            /// <summary>The first index with a range that ends after fc; every range before it ends at fc or earlier.</summary>
+            public int firstEndingAfter(int fc)
+            {
+                int low = 0;
+                int high = _reach.Length;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (_reach[mid] > fc) high = mid;
+                    else low = mid + 1;
+                }
+                return low;
+            }
+        }
+
         /// <summary>A copy of node covering [start, end) that shares nothing mutable with it.</summary>
         protected abstract T copy(T node, int start, int end);
 
@@ -193,15 +249,15 @@
         /// turned into cps, becomes create(start, end, a copy of the grpprl grpprlAt reads at the
         /// run's place in the main stream, 0 for a run with none); then the gaps are filled. A
         /// paragraph run (13-byte BX) makes one node, in the text range that holds its mark (its
-        /// last character), and the text before it that no run covers joins it.
+        /// last character), and the text before it that no run covers joins it. The grpprl of a run
+        /// that makes no node is not read.
         /// </summary>
         protected void readFkps(FcToCpConverter converter, sbyte[] mainStream, sbyte[] tableStream, int offset, int size, int bxSize,
             Func<int, sbyte[]> grpprlAt, Func<int, int, sbyte[], T> create, Func<int, int, T> empty)
         {
             int count = (size - 4) / 8;
             bool paragraphs = bxSize == 13;
-            int end = 0;
-            foreach (TextRange range in converter.Ranges) end = Math.Max(end, range.endCp);
+            RangeIndex ranges = new RangeIndex(converter);
             for (int i = 0; i < count; i++)
             {
                 int pn = RalraRa.OfficeWriter.Shared.LittleEndian.getInt(tableStream, offset + (count + 1) * 4 + i * 4) & 0x3FFFFF;
@@ -212,40 +268,63 @@
                     int fcStart = RalraRa.OfficeWriter.Shared.LittleEndian.getInt(mainStream, page + j * 4);
                     int fcEnd = RalraRa.OfficeWriter.Shared.LittleEndian.getInt(mainStream, page + (j + 1) * 4);
                     int wordOffset = mainStream[page + (crun + 1) * 4 + j * bxSize] & 0xff;
-                    sbyte[] grpprl = grpprlAt(wordOffset == 0 ? 0 : page + wordOffset * 2);
-                    foreach (TextRange range in converter.Ranges)
-                    {
-                        int s = Math.Max(fcStart, range.startFc);
-                        int e = Math.Min(fcEnd, range.endFc);
-                        if (e <= s || paragraphs && e != fcEnd) continue;
-                        _nodes.Add(create(range.FcToCp(s), range.FcToCp(e), (sbyte[]) grpprl.Clone()));
-                    }
-                }
-            }
-            fillGaps(end, empty, paragraphs);
+                    int grpprlPos = wordOffset == 0 ? 0 : page + wordOffset * 2;
+                    addRun(ranges, fcStart, fcEnd, paragraphs, grpprlPos, grpprlAt, create);
+                }
+            }
+            fillGaps(ranges.EndCp, empty, paragraphs);
+        }
+
+        /// <summary>
+        /// Adds the nodes of the run [fcStart, fcEnd): one for each text range it overlaps, or for
+        /// a paragraph only the one in the range that holds its last character. The grpprl is read
+        /// when the first node needs it.
+        /// </summary>
+        private void addRun(RangeIndex ranges, int fcStart, int fcEnd, bool paragraph, int grpprlPos,
+            Func<int, sbyte[]> grpprlAt, Func<int, int, sbyte[], T> create)
+        {
+            sbyte[] grpprl = null;
+            int first = ranges.firstEndingAfter(paragraph ? fcEnd - 1 : fcStart);
+            for (int x = first; x < ranges.Count && ranges[x].startFc < fcEnd; x++)
+            {
+                TextRange range = ranges[x];
+                int s = Math.Max(fcStart, range.startFc);
+                int e = Math.Min(fcEnd, range.endFc);
+                if (e <= s || paragraph && e != fcEnd) continue;
+                if (grpprl == null) grpprl = grpprlAt(grpprlPos);
+                _nodes.Add(create(range.FcToCp(s), range.FcToCp(e), (sbyte[]) grpprl.Clone()));
+            }
         }
 
         /// <summary>
         /// Fills the holes between the nodes so that they cover [0, end): with empty nodes, or
-        /// (toNext) by starting the node after a hole at the hole's start.
+        /// (toNext) by starting the node after a hole at the hole's start. The result is built
+        /// aside in one pass and put back into the same list object.
         /// </summary>
         protected void fillGaps(int end, Func<int, int, T> empty, bool toNext)
         {
             _nodes.Sort((a, b) => a.Start.CompareTo(b.Start));
+            List<T> filled = new List<T>(_nodes.Count + 1);
             int pos = 0;
             for (int x = 0; x < _nodes.Count; x++)
             {
-                if (toNext && _nodes[x].Start > pos) _nodes[x].Start = pos;
-                if (_nodes[x].Start > pos)
-                {
-                    _nodes.Insert(x, empty(pos, _nodes[x].Start));
-                    x++;
-                }
-                pos = Math.Max(pos, _nodes[x].End);
+                T node = _nodes[x];
+                if (node.Start > pos)
+                {
+                    if (toNext) node.Start = pos;
+                    else filled.Add(empty(pos, node.Start));
+                }
+                filled.Add(node);
+                pos = Math.Max(pos, node.End);
             }
             if (pos < end)
             {
-                _nodes.Add(empty(pos, end));
+                filled.Add(empty(pos, end));
+            }
+            if (filled.Count > _nodes.Count)
+            {
+                _nodes.Clear();
+                _nodes.AddRange(filled);
             }
         }
     }
